The left, right and top door buttons can be pressed even when the elevator cannot open its doors one at a time, or has no top door. They should be disabled in those cases and follow changes in the activity, so nobody triggers a door movement that is not available.

OpenLeftCommand, OpenRightCommand and OpenTopCommand are each built from an execute method alone, so Prism treats them as always executable. The property-changed handler already raises CanExecuteChanged for left and right, yet that achieves nothing: with no condition behind the commands, every re-query answers true again. Top is not refreshed at all. The missing part is the condition itself.

The view model already has properties that express availability, so I use those as conditions instead of adding new state or returning early inside the handlers. An early return would leave a button that looks active and does nothing. Left and right each move one door, so they depend on CanOpenDoorsIndividually. Top depends on HasTopDoor, which also takes individual opening into account. OpenAll and CloseAll do not address a single door, so they keep working without a condition.

With CanOpenDoorsIndividually false, OpenLeftCommand.CanExecute() returns true today and will return false; with it true, the answer is true both before and after. If individual opening is possible but HasTopDoor is false, left and right stay enabled while OpenTopCommand goes from true to false. The lambdas read the properties on each query, so a value that changes after construction is picked up as long as the activity raises some property change. For that to work for top as well, the handler has to refresh it alongside the other two. The comments that speak only of left and right need to follow.

One caller-visible point remains: a bound button greys out, but a direct call to Execute on a Prism command probably still runs the method, since the condition is only advisory there. It also has to be checked that the activity notifies when its door capabilities become known; otherwise a button could stay disabled too long. Tests should pin CanExecute for all three commands with each capability on and off, that CanExecuteChanged fires on the top command after an activity change, and that open all and close all remain executable throughout.

@@ -3,7 +3,8 @@
  * opening width percentage to one of four width choices. Each command calls the matching activity
  * method inside an async void handler. A connector failure publishes a connection-required event,
  * and any other failure is logged, so no exception leaves a handler. Any property change on the
- * activity makes the left and right commands re-query whether they can execute.
+ * activity makes the left, right and top commands re-query whether they can execute. Left and right
+ * need doors that open individually, and top needs an available top door.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,11 @@
 			_activity = activity;
 			_eventNotifier = eventNotifier;
 
-			OpenLeftCommand = new DelegateCommand(OpenLeft);
-			OpenRightCommand = new DelegateCommand(OpenRight);
-			OpenTopCommand = new DelegateCommand(OpenTop);
+			// Commands for a single door are only executable when that door can be moved on its own.
+			// HasTopDoor already includes CanOpenDoorsIndividually.
+			OpenLeftCommand = new DelegateCommand(OpenLeft, () => CanOpenDoorsIndividually);
+			OpenRightCommand = new DelegateCommand(OpenRight, () => CanOpenDoorsIndividually);
+			OpenTopCommand = new DelegateCommand(OpenTop, () => HasTopDoor);
 			OpenAllCommand = new DelegateCommand(OpenAll);
 			CloseAllCommand = new DelegateCommand(CloseAll);
 
@@ -65,12 +68,14 @@
 
 		/// <summary>
 		/// Reacts to every property change, not only to particular properties, and refreshes only
-		/// the left and right commands.
+		/// the left, right and top commands. The commands for all doors have no condition to
+		/// re-query.
 		/// </summary>
 		private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OpenLeftCommand.RaiseCanExecuteChanged();
 			OpenRightCommand.RaiseCanExecuteChanged();
+			OpenTopCommand.RaiseCanExecuteChanged();
 		}
 
 		public override Instruction Instruction => new Instruction(Text.DoorTestInstruction);
